The single-item set can only be asked about one record at a time, so anyone holding a sequence of records has to write the loop themselves. Let callers ask directly whether any record in a sequence matches the set, and whether every record in it belongs.

Both membership tests on this set, ContainsValue and Matches, take a single InstanceRecord and compare it with V using ==. Items, on the other hand, hands out an IEnumerable of records. Code that wants to compare this set with a whole sequence, such as the Items of another set, therefore has to loop and combine the answers by hand. That is easy to get slightly wrong, especially for an empty sequence, so the set should answer these questions itself.

There are two distinct questions, and each belongs beside the test it extends. MatchesAny loops over the sequence and calls Matches, returning true at the first hit. ContainsAll loops and calls ContainsValue, returning false at the first record that is not V. Going through the existing tests keeps the == comparison in one place per question. I considered a LINQ Any or Contains call, but Contains would use the default equality comparer, which may not agree with InstanceRecord's == operator. I also prefer not to put these on the item set interface, because other sets would probably then have to implement them too.

Take V equal to a, and a record b that is not equal to a. Today the sequence b, a needs two calls to Matches, giving false and then true, which the caller has to combine. With the new members, MatchesAny gives true and ContainsAll gives false for that sequence. For a, a both give true, since a repeated record still belongs to the set.

The empty sequence is the case to pin down in a test: MatchesAny gives false and ContainsAll gives true, the usual reading of any and all. A test should also check that both stop reading as soon as the answer is known, since a sequence may be lazily produced. A null sequence fails in the foreach, which I leave as it is. The provider that builds the set with six constructor arguments needs no change, as these are purely additional members.

@@ -41,6 +41,17 @@
             { return new InstanceRecord[] { V }; }
         }
 
+        public bool ContainsAll(IEnumerable<InstanceRecord> vals)
+        {
+            // Repeats of V are accepted, and an empty sequence gives true.
+            foreach (InstanceRecord val in vals) {
+                if (!ContainsValue(val)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool ContainsValue(InstanceRecord val)
         {
             // Compares with InstanceRecord's == operator, as Matches does.
@@ -58,6 +69,17 @@
         {
             get { return V; }
         }
+        public bool MatchesAny(IEnumerable<InstanceRecord> vals)
+        {
+            // Stops at the first match; an empty sequence gives false.
+            foreach (InstanceRecord val in vals) {
+                if (Matches(val)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Matches(InstanceRecord val)
         {
             return val==V;
